The rule for choosing a free folder name, with "-2", "-3" and so on after a clash, is written out twice: once for imported worlds and once for modpack instances. Keep it in one place so the two cannot drift apart. Resulting names must not change.

Importing a world and creating a modpack instance both need a folder name that is not taken yet, and each carries its own loop for it. InstallWorld starts from the plain save name, counts from 2 and rebuilds a full path until Directory.Exists says no. UniqueInstanceId does the same against Core.VersionsDir, except that it keeps the bare id and joins the path inside the condition. The rule is identical, but the different shapes hide that, and a change to the suffix format or the starting number would have to be made twice.

I want one helper, UniqueFolderName, which takes the parent folder and the wanted name and returns the free name. Returning the name rather than the full path suits both sides: UniqueInstanceId has to hand back an id, while InstallWorld only needs one Path.Combine to get its target. The opposite choice would force the instance side to cut the id back out of a path. I keep UniqueInstanceId as a one-line wrapper, so its signature and the knowledge that instances live under the versions directory stay where they are. Calling UniqueInstanceId from InstallWorld is no option, since it is tied to that directory.

With World and World-2 already in the saves folder, the present loop tries World, then World-2, and settles on World-3; the helper goes through the same candidates and returns World-3, which is then joined to savesDir. With no Modpack-Foo folder, both forms return Modpack-Foo unchanged, and with one present both return Modpack-Foo-2.

The check still looks only at existing folders and reserves nothing, so two simultaneous imports of the same name can still pick the same folder, exactly as they can now. I leave that alone and say so in the helper's comment. A test should pin down the three cases of no clash, one clash and two clashes, for a save and for an instance id, and confirm that an existing save keeps its contents after a second import.

@@ -84,15 +84,9 @@
             // Unwraps a zip holding one top folder and nothing else, so "MyWorld/level.dat"
             // becomes saves/<name>/level.dat instead of saves/<name>/MyWorld/level.dat.
             string source = directories.Length == 1 && rootFiles.Length == 0 ? directories[0] : temp;
-            string target = Path.Combine(savesDir, baseName);
             // Picks the first free save name: "World", then "World-2", "World-3", and so on, so an
             // existing save is never merged into.
-            int suffix = 2;
-            while (Directory.Exists(target))
-            {
-                target = Path.Combine(savesDir, baseName + "-" + suffix);
-                suffix++;
-            }
+            string target = Path.Combine(savesDir, UniqueFolderName(savesDir, baseName));
             Directory.CreateDirectory(target);
             foreach (string dir in Directory.GetDirectories(source))
                 CopyDirectory(dir, Path.Combine(target, Path.GetFileName(dir)));
@@ -538,18 +532,20 @@
     }
 
     // 生成一个不冲突的实例 id
-    private static string UniqueInstanceId(string baseId)
-    {
-        string id = baseId;
+    private static string UniqueInstanceId(string baseId) => UniqueFolderName(Core.VersionsDir, baseId);
+
+    // Produces "Foo", then "Foo-2", "Foo-3", checked only against folders that already exist
+    // under parent; the returned name is not reserved.
+    private static string UniqueFolderName(string parent, string baseName)
+    {
+        string name = baseName;
         int i = 2;
-        // Produces "Modpack-Foo", then "Modpack-Foo-2", "Modpack-Foo-3", checked only against
-        // folders that already exist under the versions directory.
-        while (Directory.Exists(Path.Combine(Core.VersionsDir, id)))
-        {
-            id = baseId + "-" + i;
+        while (Directory.Exists(Path.Combine(parent, name)))
+        {
+            name = baseName + "-" + i;
             i++;
         }
-        return id;
+        return name;
     }
 
     private static string SafeName(string text)
